A modeless container window can never really be closed while the application runs. Any close other than application exit or Windows shutdown is cancelled and the window is only hidden, so its child forms stay alive, and the program has no way to ask for more. The views factory should offer CloseContainerForm, taking the same caption used to open a container, and CloseAllContainerForms. Both should close for real, let a child form refuse, and return whether everything was closed. After that, the same caption must open a fresh container. Closing by the user should keep hiding the window.

The closing handler treats every modeless container the same way. Unless CloseReason is ApplicationExitCall or WindowsShutDown, it sets e.Cancel to true and hides the form, so the same instance and its children come back on the next request. That suits a user pressing the close button, but it leaves the program with no way to say that a container is finished with. Calling Close on the form from code does not help, because Windows Forms reports that call as UserClosing and the handler cancels it like any other.

What is missing is therefore a way to tell a deliberate close by the program from a close by the user. CloseReason cannot carry that difference, since both arrive with the same value. I keep a small set of the containers the factory itself is closing, and the handler lets a close through when its form is in that set. The set sits beside the dictionary and uses the same lock object, which the handler already takes before it reads the form.

The obvious alternative is to detach the closing handler and call Dispose on the form. That is shorter, but disposing a form does not raise FormClosing on its MDI children, so a child holding unsaved input gets no chance to object. Going through Close keeps the normal sequence: Windows Forms asks each child first and passes a refusal on in e.Cancel when it raises the container's own event. Another alternative, a flag on the container class, would spread the decision over two files when it belongs wholly to the factory.

Take a modeless container open under the caption Orders, and a call to Close on it. Under the present condition, e.CloseReason is UserClosing, both comparisons are true, e.Cancel becomes true and the window is merely hidden. With the new condition and the container in the set, the third operand is false, the branch is skipped, e.Cancel stays false and the close goes on to FormClosed. Without the set entry the third operand is true, so a user's close gives exactly the present result.

If a child refuses, e.Cancel is already true when the container's handler runs. For a container in the set the branch is skipped, so the refusal stands and the window is neither hidden nor shown; it stays as it was. I then read IsDisposed after Close returns: a refused form is not disposed, so the method returns false, and the container remains registered and usable. I prefer that check to recording the outcome in an event, because it covers every route by which the form can end.

One of those routes needs care. A container handed out by GetContainerForm but never shown may have no window handle yet, and in that case Close simply disposes the form without raising FormClosed. The cleanup in the closed handler never runs then, and the dictionary would go on holding a disposed form. So after a successful close I remove the entry explicitly as well. When FormClosed has already removed it, the second call finds nothing and does no harm.

The closed handler also has a weakness that matters much more once containers close in mid-session. It finds the entry by the form's current Text, and its own comment admits that the caption must not have changed since registration. Until now, a modeless container reached that point mainly when the application was going away, so a leftover entry hardly mattered. From now on a leftover entry would hand a disposed form to the next caller who asks for that caption.

Suppose a container is registered under the decorated form of Orders and something later sets its Text to a caption starting with Orders (2). Under the present lines, ContainsKey on the new text is false, nothing is removed, and the old key still points at the dead form. Looking the entry up by the form instance finds the key whatever the caption says now, and removes it. It also avoids the opposite mistake, where the changed text happens to match another container's key and that innocent entry is dropped.

The removal moves into a helper of its own, which takes the lock; the closed handler currently touches the dictionary without one. The lock can be entered again by the same thread, so nesting is no trouble. The helper collects the keys into a list before removing them, since changing the dictionary while enumerating it would throw. It also copes with a null dictionary, because the comment on the lock object says Dispose sets it to null.

Callers should close a container with the same text they opened it with. GetContainerForm treats null as empty, trims the text and decorates it with GetWindowCaption before using it as the key. I move that rule into one helper used for both opening and closing. Both an untrimmed Orders with a space on each side and a lower-case orders then reach the same container, the case being ignored by the dictionary's comparer. A second copy of the expression would work today, but it could drift, and a drifted key would make closing quietly find nothing.

Asking to close a caption that has no container returns true. The caller wants to know whether such a container is still open, and it is not, so false would wrongly suggest that someone refused. For closing everything I take a copy of the registered forms under the lock and close them one after another outside it. Children may put up questions while they close, and holding the lock through a message box would block any other thread asking for a container.

CloseAllContainerForms stops at the first refusal instead of pressing on. A user who answers cancel in one child usually means that the whole operation should wait, and closing the remaining windows regardless would throw away work they expect to keep. Containers closed before the refusal stay closed, and the documentation comment says so. If a child's closing code calls back into the factory for the same container, the set already holds it, and the inner call returns false without starting a second close.

Existing callers keep what they have. Many forms create a CommonViewsFactory in a using block through IViewsFactory, while MainControlsHolder holds one as the concrete type. I add the two methods to the class alone, so the interface and anything else implementing it are unaffected; whether the interface should offer them too can be settled when a caller needs it. The comment in ShowMdiChildFormInContainerForm that says modeless containers stay registered needs its limit spelled out, since that is now true only until one of the new methods closes them.

A test on an STA thread should pin down several things. Closing a shown container by caption returns true, disposes the form, and makes the next GetContainerForm call with that caption return a different instance; the same must hold for a container that was never shown and for one whose Text was changed after registration. A child that cancels FormClosing must yield false and leave the same instance registered. Finally, a plain Close on a modeless container must still leave it hidden and undisposed, because that is the behaviour users rely on today.

@@ -57,6 +57,12 @@
         /// </summary>
         Dictionary<string, Form> containerFormsByTextDictionary = new Dictionary<string, Form>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Modeless containers that the factory itself is closing right now. Guarded by
+        /// containerFormsLockObject. Their close is let through instead of being turned into a hide.
+        /// </summary>
+        readonly HashSet<Form> containerFormsBeingClosed = new HashSet<Form>();
+
         #endregion        
 
         #region Constructors
@@ -385,7 +391,8 @@
             finally
             {
                 // Modeless containers are not disposed here. They stay registered in the
-                // dictionary and are reused.
+                // dictionary and are reused until CloseContainerForm or CloseAllContainerForms
+                // closes them.
                 if (showDialog)
                 {
                     containerForm.Dispose();
@@ -417,9 +424,7 @@
         /// <returns>Formularz kontenera.</returns>
         public Form GetContainerForm(string containerFormText, bool showDialog)
         {
-            // A null caption counts as empty, and the text is trimmed before decoration. So "
-            // Orders " and "orders" map to the same container.
-            containerFormText = GetWindowCaption((containerFormText == null) ? "" : containerFormText.Trim());
+            containerFormText = GetContainerFormCaption(containerFormText);
 
             Form containerForm = null;
 
@@ -447,6 +452,111 @@
             }            
 
             return containerForm;
+        }
+
+        /// <summary>
+        /// Zamyka niemodalny formularz kontenera o podanym tytule wraz z jego formularzami potomnymi.
+        /// </summary>
+        /// <param name="containerFormText">Tytuł kontenera, taki sam jak przekazany przy jego otwieraniu.</param>
+        /// <returns>Prawda, jeżeli kontener został zamknięty lub nie istniał; fałsz, jeżeli zamknięcie zostało anulowane.</returns>
+        public bool CloseContainerForm(string containerFormText)
+        {
+            Form containerForm = null;
+            string containerFormCaption = GetContainerFormCaption(containerFormText);
+
+            lock (containerFormsLockObject)
+            {
+                if (containerFormsByTextDictionary != null)
+                {
+                    containerFormsByTextDictionary.TryGetValue(containerFormCaption, out containerForm);
+                }
+            }
+
+            return containerForm == null || CloseRegisteredContainerForm(containerForm);
+        }
+
+        /// <summary>
+        /// Zamyka kolejno wszystkie niemodalne formularze kontenerów. Pierwsza odmowa przerywa operację,
+        /// a kontenery zamknięte wcześniej pozostają zamknięte.
+        /// </summary>
+        /// <returns>Prawda, jeżeli wszystkie kontenery zostały zamknięte; w przeciwnym razie fałsz.</returns>
+        public bool CloseAllContainerForms()
+        {
+            var containerForms = new List<Form>();
+
+            // Only the copy is made under the lock. Child forms may ask the user questions while
+            // they close, and the lock must not be held that long.
+            lock (containerFormsLockObject)
+            {
+                if (containerFormsByTextDictionary != null)
+                {
+                    containerForms.AddRange(containerFormsByTextDictionary.Values);
+                }
+            }
+
+            foreach (Form containerForm in containerForms)
+            {
+                if (!CloseRegisteredContainerForm(containerForm))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool CloseRegisteredContainerForm(Form containerForm)
+        {
+            lock (containerFormsLockObject)
+            {
+                // Already being closed further up the call stack, so it is not closed twice.
+                if (!containerFormsBeingClosed.Add(containerForm))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                containerForm.Close();
+            }
+            finally
+            {
+                lock (containerFormsLockObject)
+                {
+                    containerFormsBeingClosed.Remove(containerForm);
+                }
+            }
+
+            // A form that is still alive had its close cancelled, usually by a child form.
+            if (!containerForm.IsDisposed)
+            {
+                return false;
+            }
+
+            // Close on a form without a window handle disposes it without raising FormClosed.
+            UnregisterContainerForm(containerForm);
+            return true;
+        }
+
+        private void UnregisterContainerForm(Form containerForm)
+        {
+            lock (containerFormsLockObject)
+            {
+                if (containerFormsByTextDictionary != null)
+                {
+                    var keys = containerFormsByTextDictionary.Where(kvp => ReferenceEquals(kvp.Value, containerForm)).Select(kvp => kvp.Key).ToList();
+
+                    keys.ForEach(key => containerFormsByTextDictionary.Remove(key));
+                }
+            }
+        }
+
+        private string GetContainerFormCaption(string containerFormText)
+        {
+            // A null caption counts as empty, and the text is trimmed before decoration. So "
+            // Orders " and "orders" map to the same container.
+            return GetWindowCaption((containerFormText == null) ? "" : containerFormText.Trim());
         }
 
         private Form GetContainerFormEx(string containerFormText, bool showDialog)
@@ -486,9 +596,11 @@
                             e.Cancel = false;
                         }
                     }
-                    else if (e.CloseReason != CloseReason.ApplicationExitCall && e.CloseReason != CloseReason.WindowsShutDown)
+                    else if (e.CloseReason != CloseReason.ApplicationExitCall && e.CloseReason != CloseReason.WindowsShutDown
+                        && !containerFormsBeingClosed.Contains(containerForm))
                     {
-                        // A modeless container is never closed by the user. The close is cancelled
+                        // A modeless container is never closed by the user, only by the factory
+                        // or with the application. The close is cancelled
                         // and the form hidden, so the same instance and its children come back on
                         // the next request.
                         if (!e.Cancel)
@@ -518,14 +630,9 @@
                 containerForm.FormClosing -= containerForm_FormClosing;
                 containerForm.FormClosed -= containerForm_FormClosed;
 
-                // The entry is found by the form's current Text, so the caption must stay as
-                // registered for the entry to be removed.
-                var containerFormText = containerForm.Text;
-
-                if (containerFormsByTextDictionary.ContainsKey(containerFormText))
-                {
-                    containerFormsByTextDictionary.Remove(containerFormText);
-                }
+                // The entry is found by the form instance, so it is removed even if the caption
+                // has changed since registration.
+                UnregisterContainerForm(containerForm);
 
                 containerForm.Dispose();
             }
